When moving to the next or previous browse object fails, the error that reaches the caller has lost the record of where it was first raised. Callers should still get the same underlying error, but with its original stack trace, so failed moves can be diagnosed.

Both Next and Previous call the automation object by name through InvokeMember, so a failure inside the call arrives wrapped in a TargetInvocationException. The catch block unwraps it with throw ex.InnerException. That delivers the right exception, but a throw statement on an existing exception object restarts its stack trace at that statement. Any frames the inner exception has collected are overwritten, and the trace begins in Next or Previous instead of where the failure happened.

Suppose the wrapped object's Next calls a routine named Step, which throws an InvalidOperationException with the message "no target". Today the caller catches that InvalidOperationException with that message, but its StackTrace starts at Browser.Next and Step is gone. With ExceptionDispatchInfo.Capture(ex.InnerException).Throw(), the caller catches the same object with the same type and message, and the trace keeps the Step frame, followed by the frames from the rethrow onwards. Previous behaves the same way in both respects. An automation error raised inside Word itself may carry few managed frames, so the gain there is probably smaller, but whatever it has survives.

A bare throw would also keep the trace, but it would hand callers the TargetInvocationException, and the point of the unwrapping is to spare them the reflection wrapper. Wrapping the error in a new exception would break any handler that catches by the automation error's type. Capturing and rethrowing keeps the exception contract and changes only the trace. Both methods return void, so the catch block can simply end on the Throw call, with no unreachable statement to satisfy the compiler.

The class comes from System.Runtime.ExceptionServices, which needs one more using line and .NET Framework 4.5 or later; the project probably targets that already, but it should be checked. A test should wrap a small managed object whose Next and Previous throw from a nested method, then assert that the caught exception is the same instance, is not a TargetInvocationException, and names the nested method in its StackTrace.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
@@ -47,7 +48,9 @@
       catch(TargetInvocationException ex)
       {
         // Unwrapped so callers see the automation error rather than the reflection wrapper.
-        throw ex.InnerException;
+        // A plain throw of the inner exception would restart its stack trace here, so it is
+        // rethrown with the trace it already carries.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
       }
     }
 
@@ -66,7 +69,8 @@
 
       catch(TargetInvocationException ex)
       {
-        throw ex.InnerException;
+        // Unwrapped with the original stack trace kept, as in Next.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
       }
     }
 
